Parsing capture parameters accepts the capture time only as an OLE date number, so a readable timestamp such as 2023-03-15T12:00:00 makes the whole parse fail. Plain ISO date-times without a zone should work too, while numeric values keep their present meaning.

CaptureTime goes straight through double.Parse with the invariant culture and then DateTime.FromOADate. That suits a numeric source, but parameter values are strings, and a timestamp is the form a person would write or read in them. Today such a value throws a FormatException, and because nothing around the switch catches it, the other parameters are lost as well. The summary already allows CaptureType as number or name, so taking the time only as a number is the odd one out.

I want to recognise a narrow set of text forms first and otherwise run the very same numeric expression. The order matters: trying the number first with TryParse could alter which exception a bad value raises, whereas this way everything that is not a recognised timestamp ends exactly where it does now. A loose DateTime.Parse is tempting but wrong here, since it guesses at ambiguous day and month orders. Exact year-first patterns, with either T or a space between date and time, leave nothing to guess and can never be mistaken for a number.

With 45000.5 the present lines give 15 March 2023, 12:00, and the new lines give the same, because the text patterns do not match and the numeric path runs. With 2023-03-15T12:00:00 the present lines throw; the new ones return that same noon. 2023-03-15 12:00:00.25 also works, keeping the quarter second. Surrounding blanks are tolerated, as double.Parse already tolerates them.

Zone suffixes stay out. An OLE date carries no zone and yields an unspecified kind, and the text forms should give the same kind; accepting Z or an offset would force a choice between local time and UTC that the numeric form never makes. Such values therefore still raise a FormatException. Tests should pin the equality of the numeric and both text forms, a fractional second, and the continued failure of a zoned or nonsense value. The summary on Parse has to mention the second form.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Builds the info from parameter names and their values (invariant culture; names matched
         /// case-insensitively, unknown names ignored; CaptureType as number or name, CaptureTime as
-        /// OLE date). Null when the arrays are missing or of different length.
+        /// OLE date or as ISO date and time without zone, e.g. 2023-03-15T12:00:00). Null when the
+        /// arrays are missing or of different length.
         /// </summary>
         public static CaptureInfo? Parse(string[] names, string[] values)
         {
@@ -46,10 +47,23 @@
                     case "maxintegrationtime": info.MaxIntegrationTime = double.Parse(v, c); break;
                     case "overdrivepercentage": info.OverdrivePercentage = double.Parse(v, c); break;
                     case "maxload": info.MaxLoad = double.Parse(v, c); break;
-                    case "capturetime": info.CaptureTime = DateTime.FromOADate(double.Parse(v, c)); break;
+                    case "capturetime": info.CaptureTime = ParseCaptureTime(v, c); break;
                 }
             }
             return info;
         }
+
+        /// <summary>
+        /// Reads a capture time given as ISO date and time (separated by T or a blank, fractional
+        /// seconds optional) or else as OLE date.
+        /// </summary>
+        private static DateTime ParseCaptureTime(string value, CultureInfo culture)
+        {
+            string[] formats = { "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF", "yyyy-MM-dd HH:mm:ss.FFFFFFF" };
+            DateTime time;
+            if (DateTime.TryParseExact(value, formats, culture, DateTimeStyles.AllowWhiteSpaces, out time))
+                return time;
+            return DateTime.FromOADate(double.Parse(value, culture));
+        }
     }
 }
